LocalizationRequiredAttribute spells out by hand things that Attribute and AttributeUsage already provide: its own equality and hash members, and usage settings that equal the defaults. Drop that duplication so the class shows only what is specific to it. Comparison results, hash codes and permitted usage must stay the same.

LocalizationRequiredAttribute overrides Equals to accept only another instance of its own type with the same Required flag, and overrides GetHashCode only to call base.GetHashCode(). The framework's Attribute class already compares two attributes by runtime type and then by the values of their instance fields. This class is sealed and its only state is the field behind Required, so the handwritten comparison repeats the inherited one. The usage line does the same on a smaller scale: AllowMultiple = false and Inherited = true are the defaults of AttributeUsage.

I prefer removing both overrides to tidying them. Giving GetHashCode a body of its own would silence the oddity of an override that only forwards, but it would change hash values and leave more code to keep in step with Equals. Removing GetHashCode alone would leave Equals overridden without it, which the compiler warns about. The one useful thing in the old members is the documented equality rule, so I keep it as a remark on the class, stating where the behaviour comes from.

Comparing an instance built with true to another built with true gives true under the present override, because the cast succeeds and the flags match; the inherited comparison finds the same type and equal field values and also gives true. With true against false both give false. Null gives false in both, and so does an attribute of another type, since the cast yields null today and the type check fails in the base. The hash code comes from the same base method either way. The inherited Equals reads fields through reflection, so it is somewhat slower, which should hardly matter for an annotation.

A test should pin down those four comparisons, plus equal hash codes for two instances with the same flag. It can also read the AttributeUsage of the type and check that AllowMultiple is false, Inherited is true and the targets are still All.

@@ -12,7 +12,11 @@
     ///   private string str = "my string"; // Warning: Localizable string
     /// }
     /// </example>
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    /// <remarks>
+    /// Equality comes from <see cref="Attribute"/>, which compares the type and the field values:
+    /// two instances are equal only when their Required flags match.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.All)]
     public sealed class LocalizationRequiredAttribute : Attribute {
         /// <summary>
         /// Without an argument, the element is marked as requiring localization.
@@ -27,19 +31,6 @@
 
         [UsedImplicitly]
         public Boolean Required { get; private set; }
-
-        /// <summary>
-        /// Equal only to another LocalizationRequiredAttribute with the same Required flag. Null
-        /// and other types are unequal.
-        /// </summary>
-        public override Boolean Equals(Object obj) {
-            LocalizationRequiredAttribute attribute = obj as LocalizationRequiredAttribute;
-            return attribute != null && attribute.Required == Required;
-        }
-
-        public override Int32 GetHashCode() {
-            return base.GetHashCode();
-        }
     }
 
     /// <summary>
